When this mob starts a new fight, it resets its health bar, its timers and the shared text and flags, but not the shared extra-hit flag that a toe contact raises. If a previous fight or scene left that flag raised, the new fight begins with a phantom extra hit, and the first real kick is ignored. Every fight should start with that flag clear.

Start sets the barravida3 statics back to 300, 0, 256 and 0, empties game3.cadena, and clears the static flags bmover, pespecial and perdio. OnCollisionEnter raises enemy.golpeextra when the colliding object is named Bip02_R_Toe0Nub and the flag is still false. The header comment already says this flag is static and keeps its value across scene loads until some code sets it again. Start is the natural place to do that, and it is the one shared value this component touches that Start never resets.

The consequence follows from the guard in OnCollisionEnter. Suppose a kick lands in one fight and the scene reloads before the flag is consumed. The new mob then starts with enemy.golpeextra already true. Whatever reads the flag, probably the enemy fighter, sees an extra hit that nobody delivered in this fight. The first real toe contact also changes nothing, because the condition enemy.golpeextra==false is false. So the stale value counts once when it should not, and the genuine contact is lost. With the reset in place, the flag is false after Start. The first contact with Bip02_R_Toe0Nub raises it, and that contact is the only hit counted.

The simplest fix is to clear the flag in Start, next to the barravida3 resets, because those are among the other shared fight-state values this component resets. I considered clearing it when the mob is disabled or destroyed instead. That would race with whatever consumes the flag, because a kick that lands just before teardown could be wiped before it is read. It would also do nothing for a value that was already stale before this component existed. I also considered changing the guard in OnCollisionEnter so it overwrites the flag unconditionally. That would alter the documented behaviour of ignoring repeated contacts while the flag is raised, which is not the problem. Resetting at the start of the fight fixes the stale state and leaves the collision logic alone.

The header comment lists exactly what Start resets, so it has to name the flag now. It should also say why the flag is cleared, so nobody removes the line as redundant. The comment in OnCollisionEnter stays true as written. Nothing about who may read or clear the flag afterwards changes, and the caller that adds this component still gets the same component.

A test should set enemy.golpeextra to true, run Start, and check that it reads false. It should then send a collision from an object named Bip02_R_Toe0Nub and check that the flag becomes true. Other object names must still leave it false.

@@ -1,9 +1,10 @@
 /*
- * A fighter component whose Start resets its own flags and timers, the barravida3 bar statics and
- * game3.cadena, and whose Update does nothing. Its only runtime effect is in OnCollisionEnter:
- * touching an object named Bip02_R_Toe0Nub raises the static enemy.golpeextra flag. Because
- * barravida3 and that flag are statics, they keep their values across scene loads until some code
- * sets them again.
+ * A fighter component whose Start resets its own flags and timers, the barravida3 bar statics,
+ * game3.cadena and the enemy.golpeextra flag, and whose Update does nothing. Its only runtime
+ * effect is in OnCollisionEnter: touching an object named Bip02_R_Toe0Nub raises the static
+ * enemy.golpeextra flag. Because barravida3 and that flag are statics, they keep their values
+ * across scene loads until some code sets them again; Start therefore clears the flag along with
+ * the bar, so a contact left over from an earlier fight is not counted in this one.
  */
 using UnityEngine;
 
@@ -133,6 +134,11 @@
 		barravida3.vida3=256;
 		barravida3.vidadec=0;
 		
+		// enemy.golpeextra is static as well and this component only ever raises it. A value left
+		// raised by an earlier fight would count as an extra hit here and make OnCollisionEnter
+		// ignore the first real contact, so every fight starts with it clear.
+		enemy.golpeextra=false;
+		
 		corriendo=false;
 	
 		caido = false;
